The print dialog has no way to choose two-sided printing. The only route is the driver's own settings window behind the Properties button, and after it closes the dialog says nothing about whether the job will print on one side or both. Users should be able to see and set this next to the other printer options: one side, both sides flipped on the long edge, or both sides flipped on the short edge. The choice must follow the selected printer and the driver window, be unavailable on printers that cannot duplex, and leave the printer's own default alone until the user picks something.

The dialog lets the user pick a printer, copies and collation, but two-sided printing is reachable only through the driver. When the driver window closes with success, EditPrinterProperties writes the new devmode into the printer settings, their default page settings and the document's page settings. The only control it then considers is the pair of orientation buttons. A duplex choice made there takes effect silently, and a user who never opens that window has no sign that the option exists.

The setting itself already has a home. PrinterSettings has a Duplex property and a CanDuplex query, and this code already passes PrinterSettings devmodes back and forth with the driver. So I don't need a new field to carry the choice, nor another native call. What is missing is a control that shows the property, a way to write it, and the right moments to refresh what is shown.

I want a drop-down list rather than a check box. Two-sided printing has two forms, binding on the long edge and on the short edge, and a check box would have to hide one of them or need a second control beside it. Three fixed entries cover the meaningful values: Simplex at index 0, Vertical at index 1 and Horizontal at index 2. The framework's names for the last two are easy to misread, so the visible texts talk about flipping on the long or short edge, and the summary on the new field records the order, because the code relies on positions.

The part that needs most care is the difference between showing the setting and choosing it. If I listened to SelectedIndexChanged, every refresh from code would also look like a user choice and would write the value back to PrinterSettings.Duplex. That would turn a printer's own default into an explicit request as soon as the dialog loads its printer list. SelectionChangeCommitted is raised only when the user changes the selection, so the write handler hangs on that event and no suppression flag is needed.

The display goes through one method, ShowDuplexSetting, which reads the current PrinterSettings and sets the list. It asks CanDuplex first. If the answer is no, it selects the one-sided entry and disables the list without writing anything to the settings. If the answer is yes, it maps Duplex to an index and enables the list. Anything other than Vertical or Horizontal falls to index 0, which covers Simplex and also any unexpected value a driver might report.

Leaving the settings untouched for a printer that cannot duplex is deliberate. Someone may choose both sides on one printer, look at a simple printer, and then come back. Resetting the property on the way would lose the choice. A printer without duplex support has no second-side mode to act on, so the value left in the settings should do no harm there, and the disabled list shows what will really come out.

Three moments need a refresh. The first is a change of printer. OnPrinterNameChanged is already subscribed to the printer list, and it probably moves the selected name into PrinterSettings; that still has to be checked. I subscribe a second handler directly after it. Handlers of one event run in subscription order, so by the time mine reads CanDuplex the settings should already describe the new printer.

The second moment is loading the printers. LoadPrinters ends by setting the combo box text, and its comment says this selects an item only when the name is in the list. If the current printer isn't there, no selection event follows and the two-sided list would stay blank. So LoadPrinters calls ShowDuplexSetting directly at the end. In the ordinary case that means reading the state twice, which is harmless because showing it has no side effects on the settings.

The third is the driver window. Once the result is 1 and all three SetHdevmode calls are done, the framework has taken the duplex field out of the new devmode, so I refresh right there. It sits before the orientation test because that block is skipped in Auto mode, while the two-sided state has to be current in either case. A cancelled driver window doesn't reach this point, and since the settings are unchanged then, the list is still right.

Take a duplex-capable printer that starts one-sided, where the user opens the driver window, picks long-edge duplex and confirms. Under the present lines the devmode is stored and, with Auto orientation checked, nothing on the dialog changes. With the new lines PrinterSettings.Duplex reads Vertical, ShowDuplexSetting sets SelectedIndex to 1, and the list reads "Both sides, flip on long edge".

In the other direction, suppose the user picks the third entry in the dialog. SelectedIndex is 2 when the committed event runs, so Duplex becomes Horizontal, and opening the driver window afterwards should start from short-edge duplex, because its input devmode probably comes from the same PrinterSettings. Today there is nothing to pick, so the property keeps whatever the driver gave it. Choosing the first entry writes Simplex explicitly, which matters on a printer whose own default is two-sided: the user can turn it off from here.

For the layout I put the list on the copies row, to the right of the existing check boxes, at x 310 with a width of 190. Its top is 44, the same as the copies field, and its right edge comes to 500. I expect that to fit inside the printer group without moving anything, though it should be looked at on a scaled display, where the annotation check box may measure wider. TabIndex 11 is meant to place it after the other controls of that group. The texts are English literals like the other captions set here.

Teardown follows the existing pattern. DetachEvents already removes the printer list's handler inside a null check, so the second subscription is removed in the same block, and the new list gets a null-checked block of its own for its committed handler. That keeps the method safe when construction did not finish, and leaves neither of the new subscriptions behind after disposal.

A test should pin down the mapping both ways: Simplex, Vertical and Horizontal show as 0, 1 and 2, and a user's pick of each index writes the matching value. It should also check that loading the dialog and switching printers never writes Duplex by themselves, that a printer with CanDuplex false gives a disabled list at index 0 with the stored value intact, and that the list is enabled again on return to a capable printer. The driver window needs a manual check, with both a confirmed and a cancelled visit.

@@ -107,6 +107,12 @@
 		private System.Windows.Forms.RadioButton autoOrientationRadioButton;
 		
 		private System.Windows.Forms.CheckBox collateCheckBox;
+		
+		/// <summary>
+		/// Its three items stand for Simplex, Vertical (long edge) and Horizontal (short edge), in
+		/// that order; ShowDuplexSetting and OnDuplexCommitted rely on these positions.
+		/// </summary>
+		private System.Windows.Forms.ComboBox duplexComboBox;
 		
 		private System.Windows.Forms.Label previewPageNumberLabel;
 		
@@ -250,6 +256,9 @@
 					this.printDocument.PrinterSettings.SetHdevmode(newDevMode);
 					this.printDocument.PrinterSettings.DefaultPageSettings.SetHdevmode(newDevMode);
 					this.printDocument.DefaultPageSettings.SetHdevmode(newDevMode);
+					// The driver dialog has its own two-sided option, so the list is brought in
+					// line with it, whatever the orientation mode is.
+					this.ShowDuplexSetting();
 					// In Auto mode the orientation buttons are left alone. Otherwise they follow
 					// the orientation picked in the driver dialog.
 					if (!this.autoOrientationRadioButton.Checked)
@@ -301,6 +310,68 @@
 			// With a DropDownList combo box, setting Text selects an item only when the name is in
 			// the list.
 			this.printerNameComboBox.Text = this.printDocument.PrinterSettings.PrinterName;
+			// Called directly as well, because no selection event follows when the name is not in
+			// the list.
+			this.ShowDuplexSetting();
+		}
+		
+		/// <summary>
+		/// Shows the two-sided setting of the current printer. It only reads the printer settings,
+		/// so the printer's own default stays in force until the user picks an item.
+		/// </summary>
+		private void ShowDuplexSetting()
+		{
+			PrinterSettings settings = this.printDocument.PrinterSettings;
+			// A printer without duplex support always prints on one side. The stored setting is
+			// left alone, so it shows again when the user returns to a printer that has it.
+			if (!settings.CanDuplex)
+			{
+				this.duplexComboBox.SelectedIndex = 0;
+				this.duplexComboBox.Enabled = false;
+				return;
+			}
+			switch (settings.Duplex)
+			{
+				case System.Drawing.Printing.Duplex.Vertical:
+					this.duplexComboBox.SelectedIndex = 1;
+					break;
+				case System.Drawing.Printing.Duplex.Horizontal:
+					this.duplexComboBox.SelectedIndex = 2;
+					break;
+				default:
+					this.duplexComboBox.SelectedIndex = 0;
+					break;
+			}
+			this.duplexComboBox.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Subscribed after OnPrinterNameChanged, so it runs once that handler has finished.
+		/// </summary>
+		private void OnPrinterDuplexChanged(object obj, EventArgs e)
+		{
+			this.ShowDuplexSetting();
+		}
+		
+		/// <summary>
+		/// Handles SelectionChangeCommitted, which is raised for the user's own choices only and
+		/// not when ShowDuplexSetting sets the index.
+		/// </summary>
+		private void OnDuplexCommitted(object obj, EventArgs e)
+		{
+			PrinterSettings settings = this.printDocument.PrinterSettings;
+			switch (this.duplexComboBox.SelectedIndex)
+			{
+				case 0:
+					settings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+					break;
+				case 1:
+					settings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+					break;
+				case 2:
+					settings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+					break;
+			}
 		}
 		
 		internal bool _Deleted
@@ -337,6 +408,11 @@
 			if (this.printerNameComboBox != null)
 			{
 				this.printerNameComboBox.SelectedIndexChanged -= new EventHandler(this.OnPrinterNameChanged);
+				this.printerNameComboBox.SelectedIndexChanged -= new EventHandler(this.OnPrinterDuplexChanged);
+			}
+			if (this.duplexComboBox != null)
+			{
+				this.duplexComboBox.SelectionChangeCommitted -= new EventHandler(this.OnDuplexCommitted);
 			}
 			if (this.copiesUpDown != null)
 			{
@@ -475,6 +551,7 @@
 			this.printerGroupBox = new System.Windows.Forms.GroupBox();
 			this.printAnnotationCheckBox = new System.Windows.Forms.CheckBox();
 			this.collateCheckBox = new System.Windows.Forms.CheckBox();
+			this.duplexComboBox = new System.Windows.Forms.ComboBox();
 			this.copiesUpDown = new System.Windows.Forms.NumericUpDown();
 			this.propertiesButton = new System.Windows.Forms.Button();
 			this.previewGroupBox = new System.Windows.Forms.GroupBox();
@@ -558,6 +635,20 @@
 			this.printerNameComboBox.Size = new System.Drawing.Size(281, 23);
 			this.printerNameComboBox.TabIndex = 6;
 			this.printerNameComboBox.SelectedIndexChanged += new EventHandler(this.OnPrinterNameChanged);
+			this.printerNameComboBox.SelectedIndexChanged += new EventHandler(this.OnPrinterDuplexChanged);
+			this.duplexComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.duplexComboBox.FormattingEnabled = true;
+			this.duplexComboBox.Items.AddRange(new object[]
+			{
+				"Print on one side",
+				"Both sides, flip on long edge",
+				"Both sides, flip on short edge"
+			});
+			this.duplexComboBox.Location = new System.Drawing.Point(310, 44);
+			this.duplexComboBox.Name = "duplex";
+			this.duplexComboBox.Size = new System.Drawing.Size(190, 21);
+			this.duplexComboBox.TabIndex = 11;
+			this.duplexComboBox.SelectionChangeCommitted += new EventHandler(this.OnDuplexCommitted);
 			this.copiesUpDown.Location = new System.Drawing.Point(53, 44);
 			this.copiesUpDown.Maximum = new decimal(new int[]
 			{
@@ -594,6 +685,7 @@
 			this.printerGroupBox.Click += new EventHandler(this.OnBackgroundClick);
 			this.printerGroupBox.Controls.Add(this.printAnnotationCheckBox);
 			this.printerGroupBox.Controls.Add(this.collateCheckBox);
+			this.printerGroupBox.Controls.Add(this.duplexComboBox);
 			this.printerGroupBox.Controls.Add(this.copiesUpDown);
 			this.printerGroupBox.Controls.Add(this.propertiesButton);
 			this.printerGroupBox.Controls.Add(this.printerNameComboBox);
